Loading a list of videos is slower than it needs to be. Every call for the free videos or for a unit's videos sets up its own HTTP client and throws it away, so moving from unit to unit keeps paying for a new connection, and each JSON body is turned into one large string before it is parsed. The caller's thread waits through all of it.

Make repeated list loads reuse connections and parse without that extra copy. Results, failure behaviour, host handling and what is sent to the API must stay as they are today.

Both list methods block. They call GetAsync and take Result, so whatever a request costs is paid on the thread that asked for the list. The home view model calls GetFreeVideos, and the unit detail view calls GetVideosFromUnit for the unit it shows, which makes the second one the path that runs again and again as a learner browses. Any setup work repeated there turns directly into waiting.

The first repeated cost is the client. Each method opens a using block around a new HttpClient, sets its base address and Accept header, sends exactly one GET and disposes it. The client owns its handler, and disposing it gives up whatever connections that handler held. The next list call therefore probably starts with name lookup, a TCP connect and, on a secure host, a TLS handshake, although it talks to the same API host as the call before.

The second cost is the body. GetAsync in its default mode already buffers the whole content, and then ReadAsStringAsync builds a string of all of it, which JsonConvert reads once and drops. For a body of 50,000 ASCII bytes that string holds 50,000 characters, about 100,000 bytes, which is over the usual 85,000 byte threshold for the large object heap. With a reader placed over the buffered bytes, the text is decoded in small chunks and that string never exists.

The client has to be shared wider than one repository object. The index view model and the unit detail view each construct their own VideoRepository, so an instance field would still give every screen a cold connection. A private static readonly field holds one client for the process, and HttpClient allows concurrent GetAsync calls, so two screens loading at once do not disturb each other.

What does not carry over to a shared client is BaseAddress. HttpClient refuses to change it after the first request, and today it is read from App.APIHost on each call, so a changed host takes effect on the next list. I keep that by building the absolute address per request, with new Uri(new Uri(App.APIHost), path). That is the same combination HttpClient makes from a base address and a relative path. If the base path is "/api/", the result is "/api/Video/GetVideoByUnitId" plus the query; if it is "/api" with no trailing slash, the last segment is dropped, both before and after.

Cookies are the quieter trap. A new client means a new cookie container, so at present a cookie set by one list response never reaches the next list request. A long-lived handler with default settings would start sending it back, which changes what the API receives. I turn UseCookies off on the shared handler, which keeps the calls independent. The one theoretical difference is a cookie set in the middle of a redirect chain within a single call, and it is unlikely that this GET depends on that.

The Accept header is the same constant on every request, so it is set once when the client is created. The DefaultRequestHeaders.Clear call has nothing left to do, because a newly built client carries no default headers. The default timeout applies to each request rather than to the client's lifetime, so a slow call still gives up as it does now.

I considered going further and asking GetAsync to return as soon as the headers arrive, then parsing from the network stream. I decide against it. These methods are synchronous and probably run on the UI thread, and synchronous reads from a live network stream there are a risk on this platform. With the default mode the body is complete before parsing begins, so ReadAsStreamAsync hands back buffered bytes and taking Result on it does not wait for the network. Making the methods async would be the larger cure, but the callers use the returned Response directly, so their signatures have to stay.

Swapping JsonConvert for a serializer over a reader has two details worth keeping. JsonConvert.DeserializeObject honours the global default settings, so I use JsonSerializer.CreateDefault rather than a bare serializer. It also rejects trailing content after the JSON value, which a serializer does not do unless told to, so CheckAdditionalContent is set to true. An empty body still deserializes to null and still fails at response.Data in the loop, exactly as now, rather than being mistaken for a failed status.

Character sets need similar care. ReadAsStringAsync follows the charset in the Content-Type header, and falls back to byte order marks and UTF-8 when there is none. A plain StreamReader matches that for a missing charset and for utf-8, which is what a JSON API almost surely sends. For any other declared charset I keep ReadAsStringAsync and wrap its string in a StringReader. That response misses the memory saving, but it decodes, or fails, the way it does today.

Since both methods need the same request and parsing steps, those go into one private method that takes the path and an action to apply to each item. The differences between the two lists remain where they belong. GetFreeVideos prefixes both the cover and the support file, while GetVideosFromUnit substitutes the packaged default image when there is no cover and leaves SupportFileName alone. The helper returns the fresh Response when the status is not a success, and it forces IsSuccess to true only after the loop, as both methods do at present.

Take a unit response with two items, one with cover "a.jpg" and one with an empty cover, and suppose fileHost is "files/". The present lines give "files/a.jpg" and "ms-appx:///Assets/defaultVideoItem.jpg", with IsSuccess true. The new lines give the same two values and the same flag. The difference lies in the second such call, which can travel over the connection the first one opened instead of making another. For a 404 both return an empty Response with IsSuccess not set by this code.

The response message itself should now be disposed. Until now disposing the client marked the end of each call, and with a client that lives on, the message needs its own using block so that its buffered content is released promptly. One consequence of holding connections is that a host whose network address changes may be noticed a little later, once the idle connection has been closed. For an app process talking to one API I accept that.

A test should serve list responses from a local listener. It should check that two consecutive calls, from two separate repository objects, arrive with the same Accept header and without a cookie even when the first response set one, and that changing App.APIHost between calls moves the second request. It should also pin the item values for both methods, the untouched Response on a failing status, a body with trailing garbage still being rejected, and non-ASCII names surviving both with a utf-8 charset and with none. Counting accepted connections on that listener would show the reuse, provided it keeps connections alive.

@@ -4,10 +4,12 @@
  * the API, file and video hosts from App into fields. The list methods add those hosts to each
  * item after reading the JSON body, while the request base address is read from App.APIHost
  * directly. List calls wait on each request synchronously and return the fresh Response untouched
- * when the status is not a success.
+ * when the status is not a success. All list calls share one HttpClient, so connections to the
+ * API are reused, and the body is parsed from its buffered bytes instead of from one large string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Windows.ApplicationModel.Resources;
@@ -29,6 +31,11 @@
         private string fileHost = string.Empty;
         private string videoHost = string.Empty;
 
+        // Shared by every repository instance, because each view creates its own repository and
+        // a client per instance would open a new connection each time. It has no BaseAddress:
+        // that cannot change after the first request, while App.APIHost is read on every call.
+        private static readonly HttpClient httpClient = CreateHttpClient();
+
         /// <summary>
         /// The hosts are captured once here, so later changes to App's hosts reach only the request
         /// base address, not the prefixes added to results.
@@ -41,38 +48,43 @@
             videoHost = App.VideoHost;
         }
 
-        /// <summary>
-        /// 獲取免費課程
-        /// </summary>
-        /// <returns></returns>
-        public Response<IEnumerable<Video>> GetFreeVideos()
-        {
-            // When the call fails this object is returned as is, and IsSuccess is never set by
-            // this method.
+        private static HttpClient CreateHttpClient()
+        {
+            // Cookies are off so that one list call never affects what the next one sends.
+            var client = new HttpClient(new HttpClientHandler() { UseCookies = false });
+            client.DefaultRequestHeaders.Accept.Add(
+               new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
+            return client;
+        }
+
+        /// <summary>
+        /// Gets a video list from the given path below App.APIHost and applies completeItem to
+        /// each video. When the call fails a fresh Response is returned as is, and IsSuccess is
+        /// never set by this method.
+        /// </summary>
+        private static Response<IEnumerable<Video>> FetchVideos(string path, Action<Video> completeItem)
+        {
             Response<IEnumerable<Video>> response = new Response<IEnumerable<Video>>();
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(App.APIHost);
-
-                //HTTP GET
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                   new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                // The relative path is resolved against BaseAddress; by Uri rules, a base without
-                // a trailing slash loses its last path segment.
-                HttpResponseMessage httpResponse = client.GetAsync("Video/GetVideoByUnitId?UnitId=6623ece4-7140-4623-9fc5-a42c28c97aee").Result;
+            // By Uri rules, a base without a trailing slash loses its last path segment.
+            Uri address = new Uri(new Uri(App.APIHost), path);
+
+            //HTTP GET
+            using (HttpResponseMessage httpResponse = httpClient.GetAsync(address).Result)
+            {
                 if (httpResponse.IsSuccessStatusCode)
                 {
-
-                    response = JsonConvert.DeserializeObject<Response<IEnumerable<Video>>>(httpResponse.Content.ReadAsStringAsync().Result);
-                    // Cover and support file names arrive relative and are joined to their hosts
-                    // by plain concatenation, e.g. a cover name "a.jpg" becomes fileHost +
-                    // "a.jpg". The loop relies on Data being non-null once the status is a
-                    // success.
+                    using (var jsonReader = new JsonTextReader(OpenBody(httpResponse.Content)))
+                    {
+                        // Same rules as JsonConvert.DeserializeObject: the global default
+                        // settings apply and content after the JSON value is an error.
+                        JsonSerializer serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        response = serializer.Deserialize<Response<IEnumerable<Video>>>(jsonReader);
+                    }
+                    // The loop relies on Data being non-null once the status is a success.
                     foreach (var item in response.Data)
                     {
-                        item.CoverImageURL = fileHost + item.CoverImageURL;
-                        item.SupportFileName = videoHost + item.SupportFileName;
+                        completeItem(item);
                     }
                     // IsSuccess is forced to true after deserializing, so any flag carried in the
                     // JSON body is replaced.
@@ -81,6 +93,37 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Opens the buffered body as text. UTF-8 is decoded in chunks while it is parsed; any
+        /// other declared charset is left to HttpContent.
+        /// </summary>
+        private static TextReader OpenBody(HttpContent content)
+        {
+            MediaTypeHeaderValue contentType = content.Headers.ContentType;
+            string charSet = contentType == null ? null : contentType.CharSet;
+            if (string.IsNullOrEmpty(charSet) || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StreamReader(content.ReadAsStreamAsync().Result);
+            }
+            return new StringReader(content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// 獲取免費課程
+        /// </summary>
+        /// <returns></returns>
+        public Response<IEnumerable<Video>> GetFreeVideos()
+        {
+            return FetchVideos("Video/GetVideoByUnitId?UnitId=6623ece4-7140-4623-9fc5-a42c28c97aee", item =>
+            {
+                // Cover and support file names arrive relative and are joined to their hosts
+                // by plain concatenation, e.g. a cover name "a.jpg" becomes fileHost +
+                // "a.jpg".
+                item.CoverImageURL = fileHost + item.CoverImageURL;
+                item.SupportFileName = videoHost + item.SupportFileName;
+            });
         }
 
         public Response<Video> GetVideoDetail(Guid id)
@@ -103,39 +146,21 @@
 
         public Response<IEnumerable<Video>> GetVideosFromUnit(Guid unitID)
         {
-            Response<IEnumerable<Video>> response = new Response<IEnumerable<Video>>();
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(App.APIHost);
-
-                //HTTP GET
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                   new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                // The unit id is sent in Guid.ToString() form, the hyphenated 36-character string,
-                // as the UnitId query value.
-                HttpResponseMessage httpResponse = client.GetAsync("Video/GetVideoByUnitId?UnitId=" + unitID.ToString()).Result;
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    response = JsonConvert.DeserializeObject<Response<IEnumerable<Video>>>(httpResponse.Content.ReadAsStringAsync().Result);
-                    foreach (var item in response.Data)
-                    {
-                        // Items with no cover get a packaged default image instead of a host
-                        // address; SupportFileName is not rewritten here, unlike in GetFreeVideos.
-                        if (string.IsNullOrEmpty(item.CoverImageURL))
-                        {
-                            item.CoverImageURL = "ms-appx:///Assets/defaultVideoItem.jpg";
-                        }
-                        else
-                        {
-                            item.CoverImageURL = fileHost + item.CoverImageURL;
-                        }
-                    }
-                    response.IsSuccess = true;
-                }
-            }
-
-            return response;
+            // The unit id is sent in Guid.ToString() form, the hyphenated 36-character string,
+            // as the UnitId query value.
+            return FetchVideos("Video/GetVideoByUnitId?UnitId=" + unitID.ToString(), item =>
+            {
+                // Items with no cover get a packaged default image instead of a host
+                // address; SupportFileName is not rewritten here, unlike in GetFreeVideos.
+                if (string.IsNullOrEmpty(item.CoverImageURL))
+                {
+                    item.CoverImageURL = "ms-appx:///Assets/defaultVideoItem.jpg";
+                }
+                else
+                {
+                    item.CoverImageURL = fileHost + item.CoverImageURL;
+                }
+            });
         }
 
         private void MediaPlayer_MediaOpened(object sender, Windows.UI.Xaml.RoutedEventArgs e)
